Readings come from the wrong card on a machine with two GPUs of the same make. The name passed to GpuSensors.Read only decides which driver library is asked. After that, NVML always answers for device 0 and ADL for the first active adapter, so a second card shows the first one's temperature, clocks and load.

Read should return the telemetry of the card it is given by name, even when the driver words that name slightly differently. If no card fits the name, it should read the same card as today. Single-card machines and AdlRaw must behave as they do now.

Read takes an adapter name, and the name looks as if it identifies a card, but it only picks a library. In ReadLocked the name is tested for two words to choose between NVML and ADL, and then it is dropped. Every NVML query goes to nvDevice, and the ADL side calls AdlRawLocked with no argument at all. Whatever second card the caller has in mind, the answer comes from a handle or index fixed by the first probe.

The cause sits in the two probes. NvReady calls NvmlDevice with index 0 and stores that single handle. AdlReady walks the adapter array, but it stores the first record with vendor ID 1002 that is active and then breaks. Both outcomes are cached for the life of the process, so there is nothing left to choose from later. The probes have to remember all the cards, and the choice has to move to the moment of the read, when the name is known.

The ADL case is probably the more common one. A processor with built-in graphics and a separate card of the same make both pass the vendor test, and if the built-in one is listed first, it wins. A details page or tray figure for the separate card then shows numbers from the idle built-in part. They look plausible, which is worse than showing nothing.

I considered probing again for each name, with a cached handle per name. That would repeat the native setup for each new spelling and complicate the rule that a failed probe is never retried. Keeping one probe per library and turning its result into a list is simpler. The adlTried and nvTried flags keep their meaning, and the gate lock still covers the lists, because they are filled and read in the same places as the old fields.

The two libraries address a card differently: NVML by an IntPtr handle, ADL by an int adapter index. A small generic Device type holds the words of the name and that identifier, so a single PickDevice serves both sides. Two separate pickers would be the same loop written twice, and the matching rule could drift apart between them.

The names cannot be compared as plain strings. A driver library may leave out the maker or carry a trademark mark where the system's name does not. NameWords therefore lowercases the name, treats "(tm)" and "(r)" as breaks like a space, and drops the maker words. NameDistance then asks whether all words of the shorter name occur in the longer one. If they do, the distance is the number of extra words; if not, it is -1 and the card is no match. The smallest distance wins, so an exact name always beats a partial one.

Take two NVML cards, index 0 called "NVIDIA GeForce A200" and index 1 called "NVIDIA GeForce A200 Ti", and a read for the second name. At present the handle is the one for index 0, so Temp, CoreMhz, PowerW and the rest describe the A200. With the new choice the wanted words are geforce, a200 and ti. Index 0 scores 1 because ti is extra, index 1 scores 0, and the handle for index 1 is used. A read for the plain A200 scores 0 and 1 the other way round and stays on index 0. A simple substring test would fit both cards to the longer name, which is why I want a distance and not a yes or no.

On the ADL side, take adapter index 0 named "AMD Radeon(TM) Graphics" and adapter index 3 named "AMD Radeon X900", both active with vendor ID 1002. Today the loop breaks after the first, adlAdapter is 0, and a read for "AMD Radeon X900" queries adapter 0. With the list, the wanted words are radeon and x900. The first adapter has radeon and graphics, which gives -1, and the second gives 0, so the sensor query goes to adapter 3. A read for "AMD Radeon Graphics" still lands on adapter 0, since the trademark mark counts as a break.

When nothing fits, PickDevice returns the first entry, which is the card read today. This matters for names that share no full set of words with any card, and for names the driver will not give. An empty word list never counts as a match; otherwise a nameless card would fit everything. With a single card in the list the result is always that card, whatever its name, so such machines see no difference. Two identical cards still cannot be told apart by name: the comparison is strict, so the earlier one keeps the tie. ADL may also list one card under several indices, and there the same rule keeps the first fitting one.

A failed handle lookup needs some care. If index 0 fails today, nvDevice stays zero and the reading is empty. If I simply left that card out of the list, index 1 would become the fallback and its numbers would appear under the wrong name. So a failed card keeps its place with IntPtr.Zero and no name, and ReadLocked returns the empty reading when the chosen handle is zero. One narrow case remains: if the Ti's lookup fails while the plain A200 answers, the partial match picks the A200. I accept that, because partial matches are worth more to users whose driver shortens the name.

If the NVML count is refused or comes back as zero, the probe asks for one device, so index 0 is tried as before. The count and name entry points are probably present wherever the initialisation and handle calls already used are, so I do not give them a separate exception guard. The catch blocks in both probes leave the lists alone: cards found before a failure remain usable. On the ADL side this also protects current behaviour, because the loop now goes on past the first active adapter, and trouble with a later record must not cost us the first one.

AdlRaw has no name to offer, and the diagnostic report prints its map as it is. It passes null, NameWords turns that into no words, and the first active adapter is read, as now. I leave its signature alone, since a listing of raw sensor indices is not what this need is about. The signature of Read also stays as it is, so the pages, the tray, the session log and the GPU back ends that call it need no change.

The cost per read is a short split of the name and a few word comparisons on top of six native driver calls for NVML or one for ADL. The words of each card are computed once, when the probe adds it, so only the requested name is processed again. I see no reason to remember the last answer, which would only add state to keep right under the lock.

A test should pin down the choice, not the drivers. PickDevice and its helpers take only names and identifiers, so a test with access to them could build lists by hand. It should cover the Ti pair in both directions, the trademark spelling, a name with the maker missing, a name that fits nothing and returns the first entry, a null name, a nameless first card, and two identical names returning the earlier one. On real hardware with two cards, what remains to be checked is that the names from NVML and ADL share their words with the ones callers pass.

@@ -3,12 +3,14 @@
  * test on the adapter name. Each library is set up lazily by a one-shot probe (NvReady, AdlReady),
  * and its outcome, success or failure, is cached in static fields and never retried. Read and
  * AdlRaw take the gate lock and then call Locked variants, which assume the lock is held and share
- * the cached context, adapter index and device handle. Failures yield an empty or partly filled
- * result rather than an exception.
+ * the cached context and device lists. When a library knows several cards, the one whose name fits
+ * the requested adapter name best is read, or the first one if none fits. Failures yield an empty
+ * or partly filled result rather than an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Folga {
     // Direct GPU telemetry: AMD over the ADL 2 driver API (raw PMLog block),
@@ -32,6 +34,76 @@
         /// </summary>
         private static readonly AdlAlloc alloc = size => Marshal.AllocHGlobal(size);
 
+        // ---------------- Device choice ----------------
+
+        // Left out of every comparison: not all name sources put the maker in front.
+        private static readonly string[] makerWords = { "nvidia", "amd" };
+
+        // Trademark marks separate words just like blanks do.
+        private static readonly string[] nameBreaks = { " ", "(tm)", "(r)" };
+
+        /// <summary>
+        /// One card known to a driver library: the words of its name and the value that addresses
+        /// it, an NVML handle or an ADL adapter index.
+        /// </summary>
+        private sealed class Device<T> {
+            public readonly string[] Words;
+            public readonly T Id;
+
+            public Device(string name, T id) {
+                Words = NameWords(name);
+                Id = id;
+            }
+        }
+
+        /// <summary>
+        /// Lowercase words of a card name without the maker; empty for a null or blank name.
+        /// </summary>
+        private static string[] NameWords(string name) {
+            List<string> words = new List<string>();
+            if (name == null)
+                return words.ToArray();
+            foreach (string word in name.ToLowerInvariant().Split(nameBreaks, StringSplitOptions.RemoveEmptyEntries)) {
+                if (Array.IndexOf(makerWords, word) < 0)
+                    words.Add(word);
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Number of extra words in the longer name when it contains all words of the shorter one,
+        /// so 0 is a full match; -1 when the names do not fit or one of them is empty.
+        /// </summary>
+        private static int NameDistance(string[] a, string[] b) {
+            string[] few = a.Length <= b.Length ? a : b;
+            string[] many = a.Length <= b.Length ? b : a;
+            if (few.Length == 0)
+                return -1;
+            foreach (string word in few) {
+                if (Array.IndexOf(many, word) < 0)
+                    return -1;
+            }
+            return many.Length - few.Length;
+        }
+
+        /// <summary>
+        /// Returns the Id of the card whose name is closest to gpuName. The earlier card wins a
+        /// tie, and the first card is taken when none fits. The list must not be empty.
+        /// </summary>
+        private static T PickDevice<T>(List<Device<T>> devices, string gpuName) {
+            string[] wanted = NameWords(gpuName);
+            int best = 0;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < devices.Count; i++) {
+                int distance = NameDistance(wanted, devices[i].Words);
+                if (distance >= 0 && distance < bestDistance) {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return devices[best].Id;
+        }
+
         // ---------------- AMD (ADL 2) ----------------
 
         [DllImport("atiadlxx.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -50,12 +122,12 @@
         private static extern int ADL2_New_QueryPMLogData_Get(IntPtr context, int adapter, IntPtr output);
 
         /// <summary>
-        /// adlTried limits AdlReady to one probe; adl is the context it creates and adlAdapter the
-        /// chosen adapter index, -1 while none has been found.
+        /// adlTried limits AdlReady to one probe; adl is the context it creates and adlDevices the
+        /// active adapters in the order ADL lists them, empty while none has been found.
         /// </summary>
         private static bool adlTried;
         private static IntPtr adl = IntPtr.Zero;
-        private static int adlAdapter = -1;
+        private static readonly List<Device<int>> adlDevices = new List<Device<int>>();
 
         // Serializes all NVML/ADL access.
         private static readonly object gate = new object();
@@ -86,12 +158,12 @@
         /// <summary>
         /// Returns whether an active adapter was found. The flag is set before the first native
         /// call, so a non-zero status, zero adapters or a thrown exception is remembered, and later
-        /// calls return the cached answer at once. The first adapter with vendor ID 1002 that ADL
-        /// reports as active wins; if none matches, adlAdapter stays -1.
+        /// calls return the cached answer at once. Every adapter with vendor ID 1002 that ADL
+        /// reports as active is kept; if none matches, adlDevices stays empty.
         /// </summary>
         private static bool AdlReady() {
             if (adlTried)
-                return adlAdapter >= 0;
+                return adlDevices.Count > 0;
             adlTried = true;
             try {
                 if (ADL2_Main_Control_Create(alloc, 1, out adl) != 0)
@@ -112,34 +184,34 @@
                         AdapterInfo a = (AdapterInfo)Marshal.PtrToStructure(new IntPtr(buf.ToInt64() + i * size), typeof(AdapterInfo));
                         int active;
                         if (a.iVendorID == 1002 && ADL2_Adapter_Active_Get(adl, a.iAdapterIndex, out active) == 0 && active != 0) {
-                            adlAdapter = a.iAdapterIndex;
-                            break;
+                            adlDevices.Add(new Device<int>(a.strAdapterName, a.iAdapterIndex));
                         }
                     }
                 } finally {
                     Marshal.FreeHGlobal(buf);
                 }
             } catch {
-                adlAdapter = -1;
-            }
-            return adlAdapter >= 0;
+                // Adapters listed before the failure stay usable.
+            }
+            return adlDevices.Count > 0;
         }
 
         // Raw 8-byte record per sensor after a 4-byte size header: {supported, value}.
         public static Dictionary<int, int> AdlRaw() {
             // Takes gate so outside callers get the same serialized access as Read; the map holds
-            // one entry per supported sensor index.
+            // one entry per supported sensor index. No card is named, so the first active adapter
+            // is read.
             lock (gate) {
-                return AdlRawLocked();
+                return AdlRawLocked(null);
             }
         }
 
         /// <summary>
         /// Caller must hold gate; ReadLocked calls this directly because it already holds the lock.
-        /// Returns an empty map when ADL is unavailable, the query returns non-zero or an exception
-        /// occurs.
-        /// </summary>
-        private static Dictionary<int, int> AdlRawLocked() {
+        /// Reads the adapter that fits gpuName best, the first active one for null. Returns an
+        /// empty map when ADL is unavailable, the query returns non-zero or an exception occurs.
+        /// </summary>
+        private static Dictionary<int, int> AdlRawLocked(string gpuName) {
             Dictionary<int, int> raw = new Dictionary<int, int>();
             if (AdlReady() == false)
                 return raw;
@@ -152,7 +224,7 @@
                     Marshal.WriteInt32(buf, i, 0);
                 // The leading int carries the total buffer size, 2052.
                 Marshal.WriteInt32(buf, 0, size);
-                if (ADL2_New_QueryPMLogData_Get(adl, adlAdapter, buf) != 0)
+                if (ADL2_New_QueryPMLogData_Get(adl, PickDevice(adlDevices, gpuName), buf) != 0)
                     return raw;
                 // Record i sits at offset 4 + 8i: for i = 8 the supported flag is read at byte 68
                 // and the value at byte 72. Only records with a non-zero flag enter the map.
@@ -179,6 +251,17 @@
         [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetHandleByIndex_v2")]
         private static extern int NvmlDevice(uint index, out IntPtr device);
 
+        [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetCount_v2")]
+        private static extern int NvmlCount(out uint count);
+
+        [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetName", CharSet = CharSet.Ansi)]
+        private static extern int NvmlName(IntPtr device, StringBuilder name, uint length);
+
+        /// <summary>
+        /// Size in bytes of the buffer handed to NvmlName, terminating zero included.
+        /// </summary>
+        private const int NvNameSize = 96;
+
         [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetTemperature")]
         private static extern int NvmlTemp(IntPtr device, int sensor, out uint value);
 
@@ -204,27 +287,42 @@
         private static extern int NvmlUtilization(IntPtr device, out NvmlUtil util);
 
         /// <summary>
-        /// nvTried limits NvReady to one probe; nvDevice is the handle of device index 0,
-        /// IntPtr.Zero when unavailable.
+        /// nvTried limits NvReady to one probe; nvDevices holds one entry per NVML index, in index
+        /// order, with IntPtr.Zero for a card whose handle lookup failed.
         /// </summary>
         private static bool nvTried;
-        private static IntPtr nvDevice = IntPtr.Zero;
-
-        /// <summary>
-        /// Initializes NVML and looks up device 0 only; a failed init or lookup leaves nvDevice
-        /// zero, and since nvTried is already set the attempt is not repeated.
+        private static readonly List<Device<IntPtr>> nvDevices = new List<Device<IntPtr>>();
+
+        /// <summary>
+        /// Initializes NVML and looks up every device it counts; a failed init leaves nvDevices
+        /// empty, and since nvTried is already set the attempt is not repeated.
         /// </summary>
         private static bool NvReady() {
             if (nvTried)
-                return nvDevice != IntPtr.Zero;
+                return nvDevices.Count > 0;
             nvTried = true;
             try {
-                if (NvmlInit() == 0)
-                    NvmlDevice(0, out nvDevice);
+                if (NvmlInit() != 0)
+                    return false;
+                uint n;
+                // Without a usable count, device 0 is still worth asking for.
+                if (NvmlCount(out n) != 0 || n == 0)
+                    n = 1;
+                for (uint i = 0; i < n; i++) {
+                    IntPtr device;
+                    StringBuilder name = new StringBuilder(NvNameSize);
+                    // A failed card keeps its place, nameless and with a zero handle, so that the
+                    // fallback to the first entry never slides on to another card.
+                    if (NvmlDevice(i, out device) != 0)
+                        device = IntPtr.Zero;
+                    else if (NvmlName(device, name, NvNameSize) != 0)
+                        name.Length = 0;
+                    nvDevices.Add(new Device<IntPtr>(name.ToString(), device));
+                }
             } catch {
-                nvDevice = IntPtr.Zero;
-            }
-            return nvDevice != IntPtr.Zero;
+                // Cards listed before the failure stay usable.
+            }
+            return nvDevices.Count > 0;
         }
 
         // ---------------- Public entry ----------------
@@ -251,25 +349,28 @@
                 if (nvidia) {
                     if (NvReady() == false)
                         return gr;
+                    IntPtr device = PickDevice(nvDevices, gpuName);
+                    if (device == IntPtr.Zero)
+                        return gr;
                     uint v;
                     // Each metric is set only when its own call returns 0, so one failing query
                     // does not stop the others.
-                    if (NvmlTemp(nvDevice, 0, out v) == 0)
+                    if (NvmlTemp(device, 0, out v) == 0)
                         gr.Temp = (int)v;
-                    if (NvmlFan(nvDevice, out v) == 0)
+                    if (NvmlFan(device, out v) == 0)
                         gr.FanPercent = (int)v;
-                    if (NvmlClock(nvDevice, 0, out v) == 0)
+                    if (NvmlClock(device, 0, out v) == 0)
                         gr.CoreMhz = (int)v;
-                    if (NvmlClock(nvDevice, 2, out v) == 0)
+                    if (NvmlClock(device, 2, out v) == 0)
                         gr.MemMhz = (int)v;
                     // Milliwatts to watts by integer division, truncating: 215750 becomes 215.
-                    if (NvmlPower(nvDevice, out v) == 0)
+                    if (NvmlPower(device, out v) == 0)
                         gr.PowerW = (int)(v / 1000);
                     NvmlUtil u;
-                    if (NvmlUtilization(nvDevice, out u) == 0)
+                    if (NvmlUtilization(device, out u) == 0)
                         gr.Load = (int)u.gpu;
                 } else {
-                    Dictionary<int, int> raw = AdlRawLocked();
+                    Dictionary<int, int> raw = AdlRawLocked(gpuName);
                     if (raw.Count == 0)
                         return gr;
                     // Yields -1 for any index the driver did not mark supported, so the AMD path
